When the observatory's shutters part, the night sky fills only the upper part of the gap. It is a flat sheet hung above the dome, so anyone on the floor looking out through the lower part of the slot sees past its edge to whatever lies behind the scene. The parted roof is the main feature of that room, and this breaks the illusion. Stars should be visible through the whole height of the opening, from the rim to the crown. The moon should stay roughly where it hangs now, and the copper roof, shutters and ribs should keep their shape.

The sky above the observatory is a single QuadMesh, turned flat and placed at DomeRimHeight + 2.98, with sides of radius * 2.25. That puts it clear of the dome's crown, which DomePoint places 2.28 above the rim, and for anyone looking steeply upward it works. The trouble is at the sides. The sheet has an edge and nothing hangs below it, whereas the slot left by the shutters runs all the way down to the rim, because fraction 0 in DomePoint is the rim itself.

Some numbers make it concrete. Take a radius of 3.48, so the sheet reaches 3.915 out from the centre along each axis. From a point on the dome's axis at rim height, towards angle 0, the sheet's edge stands about 37 degrees up. A sight line at 20 degrees only climbs to 2.98 once it is about 8.2 out, far past the edge, so it never meets the sky and shows the scene background instead. A sight line at 60 degrees reaches 2.98 at about 1.72 out and does hit it. A player's eye is normally below the rim, which makes the angle to the edge steeper still, so a good part of the slot is affected.

Enlarging the sheet is the obvious small fix, but it is a poor one. A flat sheet at a fixed height covers a shallow view only if it grows very wide: the 20 degree line alone needs more than twice the present half width, and lines near the rim need far more. Lowering it isn't possible either, since it would cut into the copper. The sky has to come down around the dome, so its shape should be a bowl that rests at the same height as the roof.

ObservatoryRoofSurface already builds that shape, and AddRoof already hangs it under the dome root with a material. The only thing that stops me reusing them is the fixed 2.28 height in DomePoint. I give DomePoint, ObservatoryRoofSurface and AddRoof a rise argument that defaults to the copper's 2.28, so any call that leaves it out gets the same points as before. The sky then becomes one more AddRoof call over all the sectors, with 1.125 times the dome radius and a rise of 2.98. Those are the sheet's own half width and height, so the crown of the sky stays where it was.

Both surfaces use the same elevation formula, and the sky is larger in width and in height, so it lies outside the copper all the way round and cannot cut through it. With the example radius, the 20 degree line now meets the bowl about 3.53 out and 1.29 above the rim, where it used to miss. The 60 degree line meets it about 1.58 out and 2.73 up, close to where it met the sheet. Any line that rises through the slot leaves through the bowl, because the bowl's foot sits at rim height.

The shader draws stars and moon from UV, and the roof surface sets none, so the bowl would come out as a single flat value. I add coordinates measured outward from the crown. The sheet spans two sky radii per unit of UV, so I use arc length over two radii, which is half of the 1.57 sweep times one minus the fraction. That keeps stars and moon at about their present size. The coordinates run past 0 and 1 near the foot, which is harmless because the pattern is computed with floor and fract and no texture is sampled.

The moon is the useful check on that mapping. It sits at UV (0.71, 0.50), which on the sheet is about 1.64 out and 2.98 up, or roughly 61 degrees. On the bowl the same UV falls at about 1.60 out and 2.72 up, roughly 60 degrees. It therefore still hangs over angle 0, where the shutters part. I subtract the sine in the second coordinate because the sheet, once turned flat, has V falling as Z grows, and this keeps the star field the same way round.

One side effect needs handling. The sky shader has cull_disabled, and a closed bowl drawn on both faces would hide the copper roof from any camera outside it. The roof surface is wound to face inward, so dropping that mode leaves the sky visible from within and absent from without. The copper materials set their own culling and don't depend on this.

The coordinates also land on the roof and shutter meshes. They carry plain colours as far as I know, so the extra data should change nothing there, though a textured copper would now pick it up. The bowl's foot stands slightly outside the copper's foot at the same height, and the ceiling around the opening probably covers it. That is worth a look in the running scene.

A test can pin the geometry without rendering. DomePoint without a rise should still give 2.28 above the rim at the crown, within rounding, and every sky vertex should lie farther out or higher than the copper vertex for the same sector and ring. The lowest sky ring should sit exactly at DomeRimHeight, since that is what closes the gap. By eye, I would stand against the wall opposite the slot with the shutters open, where the view through it is shallowest.

@@ -227,12 +227,13 @@
         ceiling.AddChild(opening);
 
         var root = new Node3D { Name = "ObservatoryDome", Position = SpatialPosition(room.Center, room.Floor) };
-        MeshInstance3D AddRoof(string name, float sectorRadius, int first, int after, Material mat)
+        MeshInstance3D AddRoof(string name, float sectorRadius, int first, int after, Material mat,
+            float rise = CopperRoofRise)
         {
             var roof = new MeshInstance3D
             {
                 Name = name,
-                Mesh = ObservatoryRoofSurface(sectorRadius, first, after),
+                Mesh = ObservatoryRoofSurface(sectorRadius, first, after, rise),
                 MaterialOverride = mat,
             };
             root.AddChild(roof);
@@ -264,11 +265,11 @@
             Vector3.Up * 0.009f, brass);
         AddObservatoryRibs(root, radius - 0.09f, darkIron);
 
-        // The quad is turned flat. It sits 2.98 above the rim, above the dome top at 2.28, so the
-        // sky shows through the opening.
-        AddPrimitive(root, new QuadMesh { Size = new Vector2(radius * 2.25f, radius * 2.25f) },
-            Vector3.Up * (DomeRimHeight + 2.98f), BuildObservatorySky(),
-            rotation: Vector3.Right * (MathF.PI / 2f));
+        // The sky is a closed bowl around the whole dome. It is wider and taller than the copper,
+        // so the two never touch, and its foot is at rim height, so every line of sight that rises
+        // through the parted slot ends on it, however shallow.
+        AddRoof("ObservatorySky", radius * ObservatorySkySpread, 0, DomeSectors,
+            BuildObservatorySky(), ObservatorySkyRise);
 
         // The beam starts hidden; UpdateObservatoryDome shows it, aims it and sets its energy.
         _domeBeam = new SpotLight3D
@@ -327,7 +328,19 @@
         root.AddChild(new MultiMeshInstance3D { Name = "CopperRoofRibs", Multimesh = multi });
     }
 
-    static ArrayMesh ObservatoryRoofSurface(float radius, int startSector, int endSector)
+    // Crown heights above DomeRimHeight for the copper and for the sky behind it, and the sky's
+    // radius as a multiple of the dome's.
+    const float CopperRoofRise = 2.28f;
+    const float ObservatorySkyRise = 2.98f;
+    const float ObservatorySkySpread = 1.125f;
+
+    /// <summary>
+    /// Part or all of a dome, from the rim up to a crown at the given rise.
+    /// The triangles are wound to face inward, so a material that culls back
+    /// faces shows only from inside the dome. UV (0.5, 0.5) is the crown.
+    /// </summary>
+    static ArrayMesh ObservatoryRoofSurface(float radius, int startSector, int endSector,
+        float rise = CopperRoofRise)
     {
         var surface = new SurfaceTool();
         surface.Begin(Mesh.PrimitiveType.Triangles);
@@ -354,30 +367,37 @@
             // Floor gives -1 for sectors -2 and -1, so the left shutter is tinted as one pair.
             float patch = 0.83f + 0.12f * MathF.Sin(MathF.Floor(sector / 2f) * 7.1f + fraction * 3.65f);
             surface.SetColor(new Color(patch, patch * 1.02f, patch * 1.04f));
-            surface.AddVertex(DomePoint(radius, fraction, angle));
+            // UV runs outward from the crown by arc length, with one unit to two radii. The factor
+            // is half of DomePoint's 1.57 sweep, so the foot lies 0.785 from the centre and UV
+            // leaves 0..1 there; the procedural sky does not mind.
+            float reach = (1f - fraction) * 0.785f;
+            surface.SetUV(new Vector2(0.5f + reach * MathF.Cos(angle), 0.5f - reach * MathF.Sin(angle)));
+            surface.AddVertex(DomePoint(radius, fraction, angle, rise));
         }
         // Normals are computed from the triangles before commit so the surface is lit.
         surface.GenerateNormals();
         return surface.Commit();
     }
 
-    static Vector3 DomePoint(float radius, float fraction, float angle)
+    static Vector3 DomePoint(float radius, float fraction, float angle, float rise = CopperRoofRise)
     {
         // Fraction 0..1 maps to elevation up to about a right angle. At 0.5 the horizontal radius
-        // is about 0.71·radius and the height is DomeRimHeight + 1.61; at 1 the point reaches
-        // DomeRimHeight + 2.28 near the axis.
+        // is about 0.71·radius and the height is DomeRimHeight + 0.71·rise (1.61 for the copper);
+        // at 1 the point reaches DomeRimHeight + rise near the axis.
         float elevation = fraction * 1.57f;
         float horizontal = radius * MathF.Cos(elevation);
-        return new Vector3(horizontal * MathF.Cos(angle), DomeRimHeight + 2.28f * MathF.Sin(elevation), horizontal * MathF.Sin(angle));
+        return new Vector3(horizontal * MathF.Cos(angle), DomeRimHeight + rise * MathF.Sin(elevation), horizontal * MathF.Sin(angle));
     }
 
     static ShaderMaterial BuildObservatorySky()
     {
+        // Back faces stay culled: the sky bowl encloses the dome and would otherwise hide the
+        // copper roof from outside.
         return new ShaderMaterial
         {
             Shader = new Shader { Code = """
 shader_type spatial;
-render_mode unshaded, cull_disabled, shadows_disabled;
+render_mode unshaded, shadows_disabled;
 void fragment() {
     vec2 point = UV * vec2(74.0, 73.0);
     vec2 cell = floor(point);
